The table returned by GetRemoteReports shows each published report next to the version held in the local database. Those local values are read only once, while the table is built. After Subscribe saves a report, the same table still shows the old version, or none, so a list bound to it looks as if nothing happened.

After a successful subscription, the most recently returned table should show the report's current local version and stamp in place, without asking the service again. Other reports' rows should stay as they are. A failed local lookup may surface from Subscribe, but ReportSubscribed must already have been raised.

GetRemoteReports walks the rows it got from the service, asks the local database for the current version of each report, and writes the answer into current_ver and current_ver_stamp. It then returns the table and forgets it. Nothing in this class touches those two columns again, so they describe the local database at the moment of loading and no later.

Subscribe is exactly the operation that makes those columns wrong. It ends by raising ReportSubscribed once the save has succeeded, and at that point the local database probably holds a newer version than the list claims. The subscribe list screen uses the returned table directly as its data source and takes the report id for Subscribe from one of its rows. The user therefore subscribes to a row and sees that same row keep its old value.

Take a report whose local version is "1.2" when the list loads, with "1.3" published remotely. The row gets current_ver "1.2". After Subscribe saves "1.3", the present code leaves "1.2" in the row; with the new code it becomes "1.3", and current_ver_stamp moves to the matching stamp. For a report never subscribed before, the present code leaves DBNull in both columns even after a successful save, which looks the same as not subscribed at all. With the new code both columns are filled.

The simplest remedy from the outside would be to call GetRemoteReports again after every subscription. I do not want that: it costs another web service call plus one local query per row, all to correct a single report. It also yields a new table, so a bound list would have to be rebound and would probably lose its selection and scroll position. Updating the table the caller already holds avoids both, since a bound control hears about changed rows through the normal data binding events.

So the subscriber has to remember the table it handed out. I keep it in a private field, _remoteReports, and set it just before GetRemoteReports returns. When the service gives nothing and the method returns null, the field becomes null too, because the caller no longer has a list from us to maintain. If the service call or a local lookup throws, the field keeps the previous table, which is right because the caller most likely still displays that one.

For the new values I read the local database again and do not take them from the Report object just saved. The lookup is the same GetReportCurrentVersion query that filled the list, so the refreshed row shows exactly what a fresh load would show. It also stays truthful if the owner's answer to the CanOverrideReport question leads to nothing being replaced; I still have to check how SaveReport treats a refusal, but a database read gives the right picture either way.

That makes the body of the existing loop worth splitting in two. One helper, getCurrentVersion, runs the query and returns the first row or null; the other, setCurrentVersion, copies the version and stamp into a list row. The loop uses both and gives the same result as before: one query per row, and DBNull left alone where there is no local version. The refresh runs the lookup once and then writes to every row with that id, so a service that lists a report twice gets both rows corrected by a single query.

In setCurrentVersion I convert both values before touching the row, then write them between BeginEdit and EndEdit. During loading this makes no visible difference, because nobody is bound to the table yet. During a refresh a control may be listening, and I want it to see version and stamp change together, not a new version briefly paired with an old stamp. Converting first also means a bad value throws before the row is put into edit mode.

The order at the end of Subscribe needs care. The comment there promises that ReportSubscribed is raised only after a successful save and skipped when SaveReport throws. If I refreshed first, a failing lookup would swallow the notification for a report that is already stored. So the event goes first and the refresh follows. The cost is that a handler reading the table during the event still sees the old values; I accept that, since the event already carries the report itself.

A failing lookup can now surface from Subscribe after the save, which could not happen before. I considered catching it and decided against it: hiding a database error would leave a stale row with no explanation. A failure straight after a successful save should be rare, and by then the owner already knows about the subscription. The summary on Subscribe says so, to keep a caller from reading that exception as proof that nothing was stored.

Some edge cases fall out of the refresh itself. If GetRemoteReports was never called, the field is null and Subscribe does no extra query. If the lookup finds no version, the rows keep what they have. Rows deleted from the table by whoever holds it are skipped, because reading a deleted row throws. Matching parses rs_reportID into a Guid exactly as the loading loop does, so letter case or braces in the service's text do not matter.

Callers keep the same signatures and the same returned table. The one difference they can notice besides the late exception is the intended one: a table they received earlier can change under them after Subscribe. Someone who copied it keeps an unchanged copy. Only the most recent table is maintained, so an older one still held somewhere stays as it was loaded, and the summary of GetRemoteReports states this.

A test should load a list with two reports, subscribe to one, and check that its row carries the new local version and stamp while the other row keeps its values. It should also cover a report that starts with DBNull in both columns, a Subscribe without any loaded list, and a save that throws, where neither the event nor the row may change. Finally, with a lookup that fails after the save, ReportSubscribed must have been raised before the exception reaches the caller.

@@ -3,8 +3,9 @@
  * configured application. GetRemoteReports fetches the remote list and adds each report's locally
  * stored current version and version stamp. Subscribe downloads one report as XML, rebuilds it
  * through ReportSerializer.LoadReportFromString, marks it subscribed, saves it, then raises
- * ReportSubscribed. While the report is saving, its CanOverrideReport question is forwarded
- * through this object's own CanOverrideReport event, so the owner can answer it.
+ * ReportSubscribed and brings the local version columns of the list last returned by
+ * GetRemoteReports up to date. While the report is saving, its CanOverrideReport question is
+ * forwarded through this object's own CanOverrideReport event, so the owner can answer it.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
     #region Fields
 
     private Guid _groupId;
+    // The table last returned by GetRemoteReports, or null. The caller holds the same instance, so
+    // a row changed here changes in a list bound to it.
+    private DataTable _remoteReports;
 
     #endregion Fields
 
@@ -60,7 +64,9 @@
     /// <summary>
     /// The groupId argument, not the GroupId property, decides which group the report is loaded
     /// into. LoadReportFromString checks the engine version and hash and throws on failure, before
-    /// anything is saved.
+    /// anything is saved. After the save the report's rows in the table last returned by
+    /// GetRemoteReports get the new local version. An exception from that last step means that the
+    /// list is out of date, not that the report was not saved.
     /// </summary>
     public void Subscribe(Guid reportId, Guid groupId)
     {
@@ -85,11 +91,16 @@
 			}
       // Raised only after a successful save; an exception from SaveReport skips it.
       onReportSubscribed(report);
+      // Comes after the event, so a failing lookup cannot cost the owner the notification about a
+      // report that is already saved.
+      refreshRemoteReport(reportId);
     }
 
     /// <summary>
     /// Returns null when the service gives no DataSet or no tables. Rows whose report has no local
     /// version keep DBNull in the two added columns, and the local lookup runs one query per row.
+    /// Subscribe keeps those two columns current in the returned table until the next call returns
+    /// another one; tables returned earlier are no longer updated.
     /// </summary>
     public DataTable GetRemoteReports()
     {
@@ -110,17 +121,70 @@
         Velletec.Utils.ReportTool.DbWrapper.IReportWrapper reportWrapper = (Velletec.Utils.ReportTool.DbWrapper.IReportWrapper)Velletec.Utils.ReportTool.DbWrapper.WrapperFactory.Instance.GetWrapper("ReportWrapper");
         foreach (DataRow row in dtReports.Rows)
         {                  
-          DataTable dtCurrentVersion = reportWrapper.GetExtendedItem("GetReportCurrentVersion", new Guid(row["rs_reportID"].ToString()));
-          if (dtCurrentVersion.Rows.Count > 0)
+          DataRow currentVersion = getCurrentVersion(reportWrapper, new Guid(row["rs_reportID"].ToString()));
+          if (currentVersion != null)
           {
-            row["current_ver"] = (string)dtCurrentVersion.Rows[0]["rv_version"];
-            row["current_ver_stamp"] = new Guid(dtCurrentVersion.Rows[0]["rv_version_stamp"].ToString());
+            setCurrentVersion(row, currentVersion);
           }            
         }
 
+        _remoteReports = dtReports;
 	      return dtReports;
       }
+      _remoteReports = null;
       return null;
+    }
+
+    /// <summary>
+    /// Asks the local database for the current version of one report. Returns null when the report
+    /// has no local version.
+    /// </summary>
+    private DataRow getCurrentVersion(DbWrapper.IReportWrapper reportWrapper, Guid reportId)
+    {
+      DataTable dtCurrentVersion = reportWrapper.GetExtendedItem("GetReportCurrentVersion", reportId);
+      if (dtCurrentVersion.Rows.Count > 0)
+        return dtCurrentVersion.Rows[0];
+      return null;
+    }
+
+    /// <summary>
+    /// Copies a local version into a row of the remote list. Both values are converted before the
+    /// row is touched and written as one change, so a bound list never shows a version with the
+    /// stamp of another.
+    /// </summary>
+    private void setCurrentVersion(DataRow row, DataRow currentVersion)
+    {
+      string version = (string)currentVersion["rv_version"];
+      Guid versionStamp = new Guid(currentVersion["rv_version_stamp"].ToString());
+
+      row.BeginEdit();
+      row["current_ver"] = version;
+      row["current_ver_stamp"] = versionStamp;
+      row.EndEdit();
+    }
+
+    /// <summary>
+    /// Reads the report's current version from the local database again and writes it to every row
+    /// of that report in the remembered list. Does nothing when no list has been loaded.
+    /// </summary>
+    private void refreshRemoteReport(Guid reportId)
+    {
+      if (_remoteReports == null)
+        return;
+
+      DbWrapper.IReportWrapper reportWrapper = (DbWrapper.IReportWrapper)DbWrapper.WrapperFactory.Instance.GetWrapper("ReportWrapper");
+      DataRow currentVersion = getCurrentVersion(reportWrapper, reportId);
+      if (currentVersion == null)
+        return;
+
+      foreach (DataRow row in _remoteReports.Rows)
+      {
+        // The holder of the table may have deleted rows; their values cannot be read.
+        if (row.RowState == DataRowState.Deleted)
+          continue;
+        if (new Guid(row["rs_reportID"].ToString()) == reportId)
+          setCurrentVersion(row, currentVersion);
+      }
     }
 
 		public event DialogResultEventHandler CanOverrideReport;
